Importing a project's pictures can stop halfway. When one image file is missing or is not a valid picture, the pictures before it have already gone into PictureTable and the ImageManager, and the picture index file stays open. The project is left with a partial picture list, and a second attempt in the same project meets those leftovers.

If the index, an image or a table row fails, the table and manager should stay as they were, both files should be released, and the same kind of error should still reach the caller. Successful imports should give the same rows and images in the same order.

Uncompiler does its reading and its publishing in one pass. For each record it fills a DataRow, opens the image file, reads the bytes, adds the row to PictureTable, decodes the bytes into an Image and adds an ImageItem to the manager. Only then does it turn to the next record. Anything that goes wrong at one record therefore finds all the earlier ones already in the project.

Take an index of three records naming a.bmp, b.bmp and c.bmp, with b.bmp absent from disk. Under the present lines the first record leaves one row and one item behind, and the second throws FileNotFoundException when its FileStream is opened. The caller gets the exception together with a project that holds a third of its pictures and nothing that marks it as incomplete.

The second example is worse. If all three files exist but c.bmp holds text, dt.Rows.Add runs before Image.FromStream, so the third row is already in the table when decoding throws ArgumentException. The table ends with three rows and the manager with two items, which means the two no longer agree. With loading separated from publishing, both examples end with no new rows and no new items, and the same exception types come out.

The streams share the weakness. stream.Close() is the last statement of the method and is reached only on success, so a failure leaves the index open until the finalizer gets to it. Another reader could still open it, but replacing or deleting the file would be blocked in the meantime, and that is exactly what someone repairing a broken project folder wants to do. The image stream has the same gap between its opening and its Close call.

I want two phases. The first walks the index exactly as now, but puts each finished row, image and memory stream into a list. The second adds the rows and then hands the images to the manager. Building rows early is harmless because dt.NewRow() returns a detached row, which the table does not count until Rows.Add is called. The record loop can stay as it is, in a method of its own, and the public method keeps its signature, so the existing call that passes the data set, the project and the source path needs no change.

The obvious alternative is to keep the single pass and undo it on failure. That works for the table, since DataRowCollection has Remove, but it would also need a way to take items back out of the ImageManager. The only operation used on the manager here is Add, and I do not want to lean on a removal whose effect on the image I would have to guess. Holding everything back until loading is done avoids the question for every loading error.

Another option is to read the whole index first and open the images afterwards. It has the appeal of catching a truncated index before any image is loaded, but it changes which error is seen when an index is truncated and an early image is missing as well. Keeping each image load inside its own record preserves that order, so I leave it.

Rows.Add can fail too, for example on a duplicate ID if the table has a unique constraint on that column, which is probable but needs checking. So the adding of rows belongs inside the guarded part, and the cleanup removes any row whose RowState is no longer Detached. Testing the state is safer than counting additions, because it also covers a row that got in before an event handler threw. One consequence is that a refused row now surfaces after all the images have been read, so if a later image is missing as well, the missing file is reported first.

Cleanup must also dispose the decoded images and their memory streams, since at that point no ImageItem owns them. On the successful path they must not be disposed: the stream has to live as long as the image, and the item receives both, as it does today. That is why the manager loop sits after the try statement. Once the first item has been handed over, disposing its image would damage something the manager holds.

This leaves one limit, which I would rather state in the method's comment than hide. If the manager itself rejects an item, the rows and the items already accepted stay. Today the same event also leaves a partial result, although with fewer rows. On success the one difference in sequence is that all rows are present before the first image reaches the manager, while the order within each stays the index order. I do not expect anything to depend on the interleaving, but a listener on either side is worth a quick check.

For the image bytes, File.ReadAllBytes fits well. It opens the file for reading, closes it on every path, and keeps reading until the whole length has arrived. The present single Read call ignores its return value, so a short read would leave zeros at the end of the array without any sign. The path still goes through GetProjectFilePath, so name resolution is unaffected. The index stream gets a finally block that starts before the manager lookup, so a failed cast there releases it as well.

Tests should pin down the missing b.bmp and the undecodable c.bmp: the table's row count and the manager's contents match what they were before the call, the exception type is the expected one, and ProjectPicture.dat can be deleted straight afterwards. A table that already holds rows should keep exactly those, including when a duplicate ID is refused. A good index should give the same IDs, names and bytes in order, an index with a count of zero should add nothing, and an image should still draw after the call, which proves its stream has not been closed.

@@ -3,9 +3,11 @@
  * becomes a new PictureTable row. The image file the record names is loaded from the Project
  * folder into that row's Image column, and the same bytes become an ImageItem added to the
  * project's ImageManager. sourceDataPath is joined directly to "Project\", so it is expected to
- * end with a separator.
+ * end with a separator. Rows and items are added only after every record has loaded, so a failed
+ * load leaves the table and the manager as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -21,6 +23,16 @@
 	
 	class PictureUncompiler
 	{
+		/// <summary>
+		/// One picture read from the index, held back until every record has loaded.
+		/// </summary>
+		private class LoadedPicture
+		{
+			public DataRow Row;
+			public Image Image;
+			public MemoryStream Stream;
+		}
+
 		private PictureUncompiler()
 		{
 		}
@@ -44,16 +56,61 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Loads every picture before adding any. If the index, an image or a row fails, the table
+		/// and the ImageManager stay as they were and the error is rethrown. Nothing is undone once
+		/// images start going into the ImageManager.
+		/// </summary>
 		public static
 		void Uncompiler(DataSet dataset, IProject project, string sourceDataPath)
 		{
 			Stream stream = new FileStream( sourceDataPath+"Project\\ProjectPicture.dat", FileMode.Open, FileAccess.Read );
 			
-			ImageManager man = (ImageManager) project.GetManager("ImageManager");
+			List<LoadedPicture> pictures = new List<LoadedPicture>();
+			ImageManager man;
 			
-			// Load image
-			DataTable dt = dataset.Tables["PictureTable"];
+			try
+			{
+				man = (ImageManager) project.GetManager("ImageManager");
+				
+				// Load image
+				DataTable dt = dataset.Tables["PictureTable"];
+				ReadPictures(stream, dt, sourceDataPath, pictures);
+				
+				foreach ( LoadedPicture picture in pictures )
+				{
+					dt.Rows.Add( picture.Row );
+				}
+			}
+			catch
+			{
+				// No ImageItem owns the images yet, so they are released here.
+				foreach ( LoadedPicture picture in pictures )
+				{
+					if ( picture.Row.RowState!=DataRowState.Detached )
+					{
+						picture.Row.Table.Rows.Remove( picture.Row );
+					}
+					picture.Image.Dispose();
+					picture.Stream.Dispose();
+				}
+				throw;
+			}
+			finally
+			{
+				stream.Close();
+			}
 			
+			// Add to ImageManager
+			foreach ( LoadedPicture picture in pictures )
+			{
+				man.Add( new ImageItem( (string) picture.Row["Name"], picture.Image, picture.Stream, true ) );
+			}
+		}
+
+		private static
+		void ReadPictures(Stream stream, DataTable dt, string sourceDataPath, List<LoadedPicture> pictures)
+		{
 			BinaryReader reader = new BinaryReader(stream);
 			
 			int version = reader.ReadInt32();
@@ -80,28 +137,20 @@
 					dr["Name"] = (string) dr["Filename"];
 				}
 				
-				Stream imageStream = new FileStream(GetProjectFilePath(sourceDataPath, (string) dr["Filename"]), FileMode.Open, FileAccess.Read);
-				
-				byte[] data = new byte[imageStream.Length];
-				imageStream.Read( data, 0, (int)(imageStream.Length) );
-				
-				imageStream.Close();
-				
+				byte[] data = File.ReadAllBytes(GetProjectFilePath(sourceDataPath, (string) dr["Filename"]));
 				dr["Image"] = data;
-
-				dt.Rows.Add( dr );
 
 				// The MemoryStream is handed to the ImageItem rather than closed here, because an
 				// Image made by Image.FromStream needs its stream kept open for its lifetime.
 				MemoryStream ms = new MemoryStream(data);			
 				Image image = Image.FromStream(ms);
 				
-				// Add to ImageManager
-				ImageItem prop = new ImageItem( (string) dr["Name"], image, ms, true );
-				man.Add(prop);
+				LoadedPicture picture = new LoadedPicture();
+				picture.Row = dr;
+				picture.Image = image;
+				picture.Stream = ms;
+				pictures.Add(picture);
 			}
-			
-			stream.Close();
 		}
 	}
 }
